A joint target whose forward kinematics is not reported as Ok always gives back the identity matrix. That looks like a valid pose at the world origin. Tools that preview or draw out-of-reach targets need a way to ask for the computed pose anyway. Existing callers should see no change.

Today the method works out the robot's forward kinematics from the joint values. It applies the track chain and the global transforms where they exist. At the end it keeps the result only when `isReachable` is true, which means the first `CalculateForwardKinematics` call returned `ForwardKinematicsResult.Ok`. For any other result the caller gets `Matrix4.Identity`. Nothing tells the caller that the pose was dropped. So a target that is only slightly outside a joint limit cannot be shown where it would be. It ends up at the origin, mixed in with targets that really sit there.

The least invasive fix is an overload that takes a flag allowing unreachable targets. The existing parameterless extension then calls it with false. I prefer this to changing the reachability rule, because identity-on-failure is deliberate and documented in the comment above the check, and current callers rely on it. I also prefer it to a default parameter on the existing method, because a default parameter changes the compiled signature, while an overload leaves the current method as it is. Everything else in the body stays the same: how the parent task and mechanism are found, the track lookup, and how a failed track calculation is handled. So the only place that reads the flag is the final assignment. The comment there needs a small extension so that it stays true.

For edge cases: with no parent task or no mechanism, the flag has no effect, and the result is still identity. When the robot's own kinematics succeed but the track calculation fails, the result is still the robot matrix with only the track's global transform applied, whatever the flag. The matrix returned for a non-Ok result is whatever `CalculateForwardKinematics` produced, with the track chain and global transforms applied. That is probably still a meaningful pose when a joint is only over a limit, but this still needs to be checked for every failure code. A test should pin down that the parameterless call and the call with false agree, and that true differs only when the result is not Ok.

Example: a robot without a track, whose target gives a non-Ok result. Both the current code and the new code with the flag false return `Matrix4.Identity`. With the flag true, the result is `mechanism.Transform.GlobalMatrix * rsJointMatrix`. For a reachable target, all three calls return that same product.

@@ -11,6 +11,17 @@
         /// Get the global Matrix for the jointTarget
         /// </summary>
         public static Matrix4 GetGlobalMatrix(this RsJointTarget JointTarget)
+        {
+            return GetGlobalMatrix(JointTarget, false);
+        }
+
+        /// <summary>
+        /// Get the global Matrix for the jointTarget
+        /// </summary>
+        /// <param name="JointTarget">The joint target to evaluate</param>
+        /// <param name="allowUnreachable">When true, the computed matrix is returned even if
+        /// the robot's forward kinematics does not report the target as reachable</param>
+        public static Matrix4 GetGlobalMatrix(this RsJointTarget JointTarget, bool allowUnreachable)
         {
             // Without a parent task or mechanism the result stays the identity matrix.
             RsTask rsTask = JointTarget.GetInternalParentOfType<RsTask>();
@@ -61,8 +72,9 @@
                     rsJointMatrix = mechanism.Transform.GlobalMatrix * rsJointMatrix;
                 }
 
-                // An unreachable target yields identity, not the computed matrix.
-                if (isReachable)
+                // An unreachable target yields identity, not the computed matrix, unless the
+                // caller explicitly allows unreachable targets.
+                if (isReachable || allowUnreachable)
                     transformation = rsJointMatrix;
             }
             return transformation;
